Speech balloons only handle a single line of text. When the text contains a line break, it is measured and drawn as one long line. The break probably shows up as a stray glyph or as nothing, and the balloon grows very wide instead of taller. Users who type longer captions cannot wrap them.

Text with line breaks should be laid out as separate lines stacked vertically. The balloon should be as wide as the widest line and tall enough for all of them, with the same margin as today. Single-line balloons must keep exactly their current size and text position.

Today CreateTextBalloon measures the whole string with one GetTextBounds call into a single Rect. It sizes the new bitmap as that rect's width and height plus textOffset (50) on each side, and draws the string with one DrawText call whose baseline sits at textOffset plus the bounds height. Nothing in that path treats '\n' specially. A caption like "Hello\nWorld" is measured as one run of characters and drawn on one baseline. The newline is probably rendered as a missing-glyph box or as nothing, depending on the font. The balloon comes out one text line tall and as wide as both words together. The cause is simply that layout is done once for the whole string rather than per line.

I want to split the text on '\n' and lay the pieces out top to bottom. For each line I call GetTextBounds separately. The text block width becomes the largest line width. The first row's height becomes the tallest line's bounds height. Every further line adds a fixed line spacing taken from the paint's FontSpacing, rounded up to whole pixels with Math.Ceiling so the bitmap size stays an integer and never clips. The outer size is still that block plus textOffset on each side. When drawing, line i gets its baseline at textOffset + rowHeight + i * lineSpacing, with x at textOffset as before.

The main constraint is that single-line captions must not move by a pixel, since the photo editor passes the returned width and height on to place the balloon. With one line, the loop measures exactly the same string as before. textWidth and rowHeight equal the old r.Width() and r.Height(). The (lines.Length - 1) * lineSpacing term is zero. So height, width and the baseline are identical to the current formulas. For text measuring 300x40, the balloon is still 400x140, the baseline is still at 90, and bWidthO and bHeightO report 400 and 140.

For a two-line example, suppose "Hello" measures 200x35 and "World" measures 220x34, and FontSpacing rounds up to 54. The block is 220 wide. The first row is 35, and the total text height is 35 + 54 = 89. The balloon becomes 320x189, with baselines at 85 and 139. Under the present code the same input would be measured as one line of roughly the combined width and about 35 tall. The result would be a balloon over 500 wide and about 135 tall, with the words run together.

I considered using fixed line spacing for every row, including the first, instead of the tallest bounds height. That would change the height and baseline of every existing single-line balloon, because FontSpacing includes ascent, descent and leading, while the bounds height is tight around the glyphs. Keeping the first row on bounds height and only the extra rows on FontSpacing preserves the current look. I also considered automatic word wrapping at some maximum width. That needs a width policy this method has no input for. The orientation and vOffset parameters are unrelated and stay untouched. Explicit line breaks are the smaller, predictable feature.

Line endings from pasted text may be "\r\n". After splitting on '\n', I trim a trailing '\r' from each piece so it is neither measured nor drawn. As a side effect, a single-line caption that ends in a bare '\r' now drops that character. That is a harmless difference for a character that never renders meaningfully.

Empty lines need some thought. GetTextBounds on an empty string yields an empty rect, so an empty line contributes zero width and zero height to the maxima but still counts toward lines.Length, which gives a blank row of spacing. A caption of just "\n" is not equal to "", so it skips the early return. It produces two empty lines, a block of width 0 and height lineSpacing, and a balloon of 100 by 100 plus lineSpacing. That is reasonable. The existing text == "" path still returns the undecorated balloon exactly as today, since it runs before any splitting.

Because the old single Rect named r disappears, the DrawText call that used r.Height() must change too. I declare the Rect inside the measuring loop so each line gets a fresh one. The drawing becomes a loop over the same lines array, with the same textPaint, so typeface, size, colour and antialiasing apply to every line. The comments describing the size and baseline must be updated to the per-line rules, with the single-line example kept since it still holds. The file header comment should mention that line breaks are honoured.

Callers are unaffected in signature. PhotoEditActivity calls CreateTextBalloon with a caption and a resource id, and separately with empty text and a file path. Both calls compile unchanged and, for single-line or empty text, receive the same bytes and sizes. CombineImages is independent of this and stays as it is.

A test should pin several cases. First, a single-line caption's output size equals its bounds plus 100 in each dimension, unchanged from today. Second, a two-line caption's width follows the wider line, and its height equals the taller bounds height plus one ceiling of FontSpacing plus 100. Third, "a\r\nb" yields the same size as "a\nb". Fourth, empty text still returns the source image's own dimensions.

@@ -1,7 +1,8 @@
 /*
  * Builds PNG images for balloon overlays. CreateTextBalloon stretches a balloon picture, taken
  * from a resource or a file, so it frames the measured text plus a fixed margin, and reports the
- * resulting size through out parameters. CombineImages decodes two encoded images and scales the
+ * resulting size through out parameters. Line breaks in the text start new lines, stacked from the
+ * top. CombineImages decodes two encoded images and scales the
  * background and overlay sizes by a factor derived from screen density. It then draws the overlay
  * into the background at the given position.
  */
@@ -97,15 +98,34 @@
 				textPaint.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "bada.otf"));
                 textPaint.AntiAlias = true;
 
-                Rect r = new Rect ();
-                textPaint.GetTextBounds(text, 0, text.Length, r);
+                // Each line break starts a new line. A carriage return before it is dropped so
+                // Windows-style line endings are not measured or drawn.
+                var lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].TrimEnd('\r');
+                }
+
+                // The text block is as wide as its widest line. The first row is as tall as the
+                // tallest line's bounds, and every further line adds the font's line spacing.
+                var textWidth = 0;
+                var rowHeight = 0;
+                foreach (var line in lines)
+                {
+                    Rect r = new Rect ();
+                    textPaint.GetTextBounds(line, 0, line.Length, r);
+                    textWidth = Math.Max(textWidth, r.Width());
+                    rowHeight = Math.Max(rowHeight, r.Height());
+                }
+                var lineSpacing = (int)Math.Ceiling(textPaint.FontSpacing);
+                var textHeight = rowHeight + (lines.Length - 1) * lineSpacing;
 
                 var textOffset = 50;
-                // The output is the text bounds plus a 50 pixel margin on each side. Text
+                // The output is the text block plus a 50 pixel margin on each side. A single line
                 // measuring 300x40 yields a 400x140 balloon, and that size goes to bWidthO and
-                // bHeightO.
-                var height = r.Height() + textOffset + textOffset;
-                var width = r.Width() + textOffset + textOffset;
+                // bHeightO. Each extra line makes the balloon taller by the line spacing.
+                var height = textHeight + textOffset + textOffset;
+                var width = textWidth + textOffset + textOffset;
 
                 Bitmap.Config conf = Bitmap.Config.Argb8888;
 
@@ -117,11 +137,14 @@
                     //Draw the stretched balloon and the text onto the new canvas
                     using (var canvas2 = new Canvas (empty))
                     {
-                        // The whole balloon image is stretched into the new size. The text
-                        // baseline is then placed 50 plus the bounds height from the top, which is
-                        // 90 in the example.
+                        // The whole balloon image is stretched into the new size. The first
+                        // baseline is then placed 50 plus the first row height from the top, which
+                        // is 90 in the example, and each following line one line spacing lower.
                         canvas2.DrawBitmap(img, new Rect(0, 0, img.Width, img.Height), new Rect(0 , 0, width, height), textPaint);
-                        canvas2.DrawText(text, textOffset, textOffset + r.Height(), textPaint);
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            canvas2.DrawText(lines[i], textOffset, textOffset + rowHeight + i * lineSpacing, textPaint);
+                        }
                     }
                     textPaint.Dispose();
                     using (var balloonOut = new MemoryStream())
